The string-returning calls on the CMOS driver (string parameters, filter names, read-mode names) take two independent descriptions of the same buffer. String_HIGH tells the native library how far it may write, but the buffer it actually gets is sized from the StringBuilder's Capacity. Nothing reconciles the two. A caller who passes a small builder with a larger String_HIGH gives the library a buffer smaller than it was promised, so a long name can run past the end. Calls made through the driver's virtual methods should always hand the library a buffer at least as large as String_HIGH advertises.

Three of the imports return text: GetStringParameter, EnumerateFilters2 and EnumerateReadModes. All three are declared with CharSet.Ansi and take a System.Text.StringBuilder together with an Int32 String_HIGH. The doc comment on GetStringParameter already spells out the mechanics. The marshaller allocates a native buffer sized from the builder's Capacity, lets the library write into it, and converts the ANSI text back afterwards. String_HIGH travels as a plain integer, and the library has only that number to decide how much it may write.

The overrides in the Virtual region pass both values straight through. _GetStringParameter even says so in its comment: the caller's StringBuilder goes through unchanged, so its Capacity decides the buffer size. The same is true of _EnumerateFilters2 and _EnumerateReadModes.

The weakness is that the two numbers can disagree, and nothing here checks them. A default StringBuilder has a capacity of 16. Suppose a caller builds one that way and asks for a filter name with String_HIGH of 64. The library is told it may write up to position 64, but the buffer the marshaller hands over is sized for about 16 characters. A filter name longer than that is written past the end of the native buffer. That corrupts memory the marshaller does not own and shows up later as a crash unrelated to the call. If the caller instead built the builder with capacity 256 and passed String_HIGH 63, everything is fine. Correctness depends entirely on the caller keeping two numbers in step by hand.

The layer that should keep them in step is the overrides, not every caller. Code holding a CDriverCCDandETH reference only reaches the library through those overrides, and this class exists precisely to adapt the native calling shape to managed callers.

There are two ways to reconcile the values. One is to lower String_HIGH to what the builder can hold. The other is to raise the builder's Capacity to what String_HIGH promises. Lowering String_HIGH would silently truncate names the caller explicitly asked to receive in full, and the caller would have no way to tell. Raising the Capacity keeps the caller's request intact. It costs at most one reallocation of the builder before the call, and the builder's contents are not touched. I prefer raising. StringBuilder.EnsureCapacity does exactly that from the standard library and leaves a builder that is already large enough alone.

How large is large enough? Nothing in this file says whether the library treats String_HIGH as the last writable index or as a length. Making the Capacity at least String_HIGH + 1 covers position String_HIGH itself under either reading. I put this in one private static helper placed at the top of the Virtual region. All three string overrides call it right before forwarding, so the rule lives in one spot. The helper is private, so no caller sees a new name, and it keeps no state, in line with the file's "no state is kept here" header.

Several edge cases shape the helper. A null builder is left alone, because today a null is forwarded to the library as is. The task is about buffer size, not about adding a null guard, and I do not want the helper to turn that into a NullReferenceException. A negative String_HIGH is also left alone. There is no sensible capacity to match, and the current behaviour of forwarding it is kept. Only when Capacity is less than or equal to String_HIGH does the helper act, so a builder that is already big enough keeps its exact Capacity. The odd value Int32.MaxValue wraps when one is added, and EnsureCapacity then throws ArgumentOutOfRangeException. A builder whose MaxCapacity is below the requested size also throws there. In both cases a managed exception before the native call is far better than the overrun it replaces, and no realistic caller asks for a two-gigabyte name.

Compare the two cases under the new lines. With the capacity-16 builder and String_HIGH 64, the helper raises Capacity to at least 65 before EnumerateFilters2 runs. The native buffer now covers the full range the library was told about, and a long filter name comes back whole. With the capacity-256 builder and String_HIGH 63, the helper sees that 256 is already above 63 and does nothing. That call is byte-for-byte what it is today. Callers who already size their builders correctly see no difference at all. The only visible change for the others is that their builder's Capacity may have grown after the call.

The static imports themselves stay raw. They are the P/Invoke declarations, and wrapping them would change their nature. They are also public and may be called directly, as Enumerate is elsewhere in the program. So I extend the GetStringParameter import comment to say that none of the string imports reconcile String_HIGH with Capacity, and that only the overrides do. Anyone calling CDriverCMOS.GetStringParameter directly still has to size the builder.

The change makes several comments false, and each needs mending. The file header says every override forwards its arguments unchanged. The comment above _GetBooleanParameter says every override adds no checks or conversions. The comment on _GetStringParameter says the caller's Capacity decides the buffer size. I reword each to name the one exception: the three overrides taking a StringBuilder first make its Capacity cover String_HIGH. The out-contract comment in _EnumerateFilters2 stays true as written, because the native call still assigns Color and Offset. The helper call simply goes in front of it.

Nothing else moves. The return values are still whatever the library returns, the out parameters still pass by reference, and the remaining overrides, including _ReadImage with its separate BufferLen, are not touched. ReadImage's BufferLen has a similar shape. However, nothing in this file states whether its unit is pixels or bytes, so comparing it against the array length could be wrong by a factor of two. I leave it for a separate, better-informed change.

A test should pin down four things. First, a builder with capacity 16 passed to _EnumerateReadModes or _GetStringParameter with String_HIGH 64 comes out with Capacity of at least 65. Second, a builder with capacity 256 and String_HIGH 63 keeps Capacity 256. Third, a null builder and a negative String_HIGH are forwarded without any exception from the managed side. Fourth, the builder's existing contents are unchanged before the native call writes. Exercising this without the camera library requires either a driver whose imports resolve or a check of the helper's effect alone. The latter probably needs the helper reachable from tests, which still has to be decided against the existing test setup.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke entry points into gXcmos.dll and overrides the base driver's virtual methods
- * so that each forwards its arguments, out values and result unchanged to the matching import.
+ * so that each forwards its arguments, out values and result unchanged to the matching import,
+ * except that the overrides taking a StringBuilder first enlarge it to cover String_HIGH.
  * Most imports carry the new modifier, which hides the base class's static members of the same
  * name, so unqualified calls inside this class bind to this library. Code holding a
  * CDriverCCDandETH reference reaches the library only through the overrides in the Virtual region.
@@ -70,7 +71,10 @@
 
         /// <summary>
         /// With CharSet.Ansi the marshaller passes a native buffer sized from the builder's
-        /// Capacity and converts the ANSI text back into the builder after the call.
+        /// Capacity and converts the ANSI text back into the builder after the call. Neither this
+        /// import nor EnumerateFilters2 or EnumerateReadModes compares String_HIGH with that
+        /// Capacity; the overrides in the Virtual region enlarge the builder first, so only direct
+        /// callers of the imports must size it themselves.
         /// </summary>
         [DllImport(CameraDriverDllName,
             CallingConvention = CallingConvention.Cdecl,
@@ -226,6 +230,22 @@
         #region Virtual
 
         /// <summary>
+        /// String_HIGH tells the library how far it may write into the buffer, while the buffer it
+        /// actually gets is sized from the builder's Capacity. When the builder is smaller than
+        /// String_HIGH advertises, it is enlarged so the two agree before the call. A missing
+        /// builder or a negative String_HIGH is left as the caller gave it.
+        /// </summary>
+        static void FitStringBuffer(Int32 String_HIGH, System.Text.StringBuilder String)
+        {
+            if (String == null || String_HIGH < 0)
+                return;
+            // One more than String_HIGH covers position String_HIGH itself, whether the library
+            // treats it as the last index or as a length.
+            if (String.Capacity <= String_HIGH)
+                String.EnsureCapacity(String_HIGH + 1);
+        }
+
+        /// <summary>
         /// Inside this class, name lookup finds the Initialize2 declared above with new before the
         /// base one, so this override reaches gXcmos.dll.
         /// </summary>
@@ -246,8 +266,9 @@
         }
 
         /// <summary>
-        /// Every override in this region forwards to the hiding import of the same name, so it adds
-        /// no checks or conversions.
+        /// Every override in this region forwards to the hiding import of the same name and adds no
+        /// checks or conversions, except that the three taking a StringBuilder first make its
+        /// Capacity cover String_HIGH.
         /// </summary>
         public override Byte _GetBooleanParameter(UInt32 Handle, 
                                                 UInt32 Index, out Byte Value)
@@ -262,14 +283,16 @@
         }
 
         /// <summary>
-        /// The caller's StringBuilder is passed straight through, so its Capacity decides the
-        /// buffer size the library receives.
+        /// The caller's StringBuilder is passed on as the same object, but its Capacity is first
+        /// raised to cover String_HIGH, so the buffer the library receives is never smaller than
+        /// the range the call advertises.
         /// </summary>
         public override Byte _GetStringParameter(UInt32 Handle, 
                                             UInt32 Index, 
                                             Int32 String_HIGH, 
                                             System.Text.StringBuilder String)
         {
+            FitStringBuffer(String_HIGH, String);
             return GetStringParameter(Handle, Index, String_HIGH, String);
         }
 
@@ -326,6 +349,7 @@
                             out UInt32 Color, 
                             out Int32 Offset)
         {
+            FitStringBuffer(String_HIGH, String);
             // The native call assigns Color and Offset before it returns, which meets the out
             // contract of the override.
             return EnumerateFilters2(Handle, Index, String_HIGH, String, 
@@ -336,6 +360,7 @@
                             Int32 String_HIGH, 
                             System.Text.StringBuilder String)
         {
+            FitStringBuffer(String_HIGH, String);
             return EnumerateReadModes(Handle, Index, String_HIGH, String);
         }
 
